When an import finishes, the dialog only says "Import Complete", so the user cannot tell whether anything was actually imported. The completion message should also say how many files were imported, and say so plainly when none were.

Right now the completion handler on the UI thread shows a message box owned by the dialog with the fixed text "Import Complete" and then closes the dialog. The importer raises FileImported once per file, but mFileImporter_FileImported has an empty body. The only thing the dialog can tell the user at the end is therefore a bare confirmation. A run where every file was skipped looks the same as a run that brought in dozens. That information already reaches the dialog through an event it subscribes to, so the gap is purely on this side.

I will count imported files in a private int next to the FileImported handler, following the pattern mFilesFound already uses for NewFilesFound. FileImportingFinished will then build its text from that count. I thought about building the summary from mFilesFound as "N of M". It is not clear that NewFilesFound fires when explicit paths are handed in through Files, so the total could read 0 while files were imported. I am leaving mFilesFound alone. The dialog title argument stays "" and the message keeps "Import Complete" as its first line, so the existing wording is still there.

On threading: the counter is probably incremented on the importer's thread and read on the UI thread. The read happens inside the Invoke'd branch, and Invoke is a synchronising hand-off, so the final value is visible there. The importer probably raises its events from one worker thread, so a plain increment is enough. Every dialog gets its own importer from Create, so the count starts at zero for each run and never carries over. If the user cancels, the message box is presumably never shown, because ImportFinished probably does not fire on cancel. Nothing changes there.

Examples: with three FileImported events, the message is currently "Import Complete" and becomes "Import Complete", a blank line, then "3 files were imported." With none, it becomes "No files were imported.", and with exactly one, "1 file was imported." A test should raise FileImported a known number of times, then ImportFinished, and check the text for the 0, 1 and many cases.

@@ -196,8 +196,11 @@
 		//
 		// Method: mFileImporter_FileImported
 		//
+		private int			mFilesImported = 0;
 		private void mFileImporter_FileImported(string filename)
 		{
+			// Counted for the summary shown when the import finishes.
+			mFilesImported++;
 		}
 
 		//
@@ -289,7 +292,20 @@
 			{
 				// The message box is owned by this dialog and blocks until it is dismissed, so the
 				// dialog closes only after the user acknowledges it.
-				MessageBox.Show(this, "Import Complete","");
+				string message;
+				if (mFilesImported == 0)
+				{
+					message = "Import Complete\n\nNo files were imported.";
+				}
+				else if (mFilesImported == 1)
+				{
+					message = "Import Complete\n\n1 file was imported.";
+				}
+				else
+				{
+					message = "Import Complete\n\n" + mFilesImported + " files were imported.";
+				}
+				MessageBox.Show(this, message, "");
 				Close();
 			}
 		}
